The clip library tests cover reordering and removal too thinly. Switching is only tried by moving the last entry to the front, and only the saved names are compared. Nothing checks that an entry's kind moves with it, that a freshly loaded library lists the new order, or that a failed switch leaves the order alone. Removal is checked for the removed thumbnail but not for the others, and nothing checks how later entries shift. Widen the suite to pin down the library's list, switch, rename and remove behaviour, including unknown ids and mixed sequences of operations.

The tests build a small clip library on disk from three entries of different kinds: a clip, a photo and an intro. Each entry has a media file and an empty thumbnail. The tests then drive `ClipLibraryDAL` and `TitlesLibraryDAL` through their public members. The helper `SavedNames` reads the saved XML back and returns the `name` attribute of each `item`, in document order. Most assertions about reordering and removal rest on that one helper.

That is the weakness. `SwitchMovesTheSourceEntryBeforeTheTarget` moves `OPENING` before `BEACH` and expects the saved names to read Opening, Beach, Sunset. It would pass just as well if the implementation moved only the `item` element and left the enclosing `clip` element, with its `type` attribute, where it was. It would also pass if the saved file were right but the library could no longer read it back in that order. The first test shows that the order of the `clip` elements is the order that `GetLibraryItemAt` reports. So the kind, which the `type` attribute carries, has to travel with the entry, and nothing checks that today.

I want two small helpers next to `SavedNames`. The first, `SavedTypes`, reads the `type` attribute of each `clip` element in the same way. The second, `LoadedNames`, opens a fresh `ClipLibraryDAL` and collects `Get(library, i).Name` for every index below `LibraryItemsCount`. With these, a test can compare three views: the raw names on disk, the raw kinds on disk, and what a new library actually lists. I use a fresh library on purpose. I do not know whether a switch or removal updates the in-memory state of the instance that made it. Only the disk and a reload are things a test can rely on without guessing.

Here is the existing switch case, OPENING before BEACH, with the new checks. Today it checks only Opening, Beach, Sunset. With the new checks the saved kinds must read intro, clip, photo. The loaded names must again be Opening, Beach, Sunset. Entry 0 of a fresh library must report `LibraryName.INTRO_CLIP`. If the implementation moved only the `item` element, the kinds would read clip, photo, intro and the test would fail. That is the difference I want to catch.

The existing case also calls the switch with `Guid.Empty` as the target and expects false, but does not look at the file afterwards. A switch that removed the source before it looked for the target would return false and still lose an entry. I add a check that the saved names are still Opening, Beach, Sunset after that call. This only tightens the case; the existing false assertion stays.

The only switch that is tested moves an entry backwards. Moving an entry forwards is the case where "before the target" is easiest to get wrong, for example by using the target's old index after the source has been taken out. So I add a test that moves `BEACH` before `OPENING`. From Beach, Sunset, Opening, taking Beach out gives Sunset, Opening, and putting it before Opening gives Sunset, Beach, Opening. The kinds must read photo, clip, intro, and a reloaded library must report `BEACH` at index 1. A second new test tries a source id that is not in the library and expects false, the saved names unchanged and a count of 3 from a fresh library.

Removal has the matching gap. `RemoveDeletesTheEntryAndItsThumbnail` checks that Sunset's thumbnail is gone and that Beach and Opening remain on disk. It does not check that the other two thumbnails survive. A removal that cleared every file in the thumbnail folder would pass today. After the removal I assert that the Beach and Opening thumbnails still exist, that a reload lists Beach and Opening, that index 1 is now `OPENING`, and that index 2 gives null. The null follows the same convention as `Get(library, 3)` in the first test.

Removing from the middle does not show that the indexes shift. So I add a test that removes `BEACH`, the first entry, with one instance and then reloads. The count must be 2. Index 0 must be `SUNSET` with kind `PHOTO`, index 1 must be `INTRO_CLIP`, and index 2 must give null. The Sunset thumbnail must remain and the Beach thumbnail must be gone.

`ParametersAndRemoveClipFindTheClipByItsId` checks a lookup by an existing id only. I add a lookup with `Guid.Empty` that must return false. At the end of the test, `SUNSET` has been removed through `RemoveClip`. A fresh library must then fail to find its parameters, and the loaded names must be just Beach, which matches the saved names the test already checks. That the file is saved after `RemoveClip` follows from the existing assertion that only Beach remains on disk.

Operations also need to work in sequence. I add a test that removes `SUNSET` through `RemoveClip` on one instance and then moves `OPENING` before `BEACH` on another. The saved names, the saved kinds and the loaded names must then be Opening, Beach; intro, clip; and Opening, Beach. A switch whose source is the removed `SUNSET` must return false. Each step uses its own instance, so the test depends only on what reaches the disk.

The rename test gets two more checks. A rename whose id is `Guid.Empty` must return false, just as the existing case with the wrong old name does. After the save and reload, the renamed entry must keep its unique id and its `PHOTO` kind, so a rename cannot rebuild the entry from scratch. I deliberately leave the thumbnail path out of that check. Whether a rename also renames the thumbnail is a decision the library may make either way, and I do not want to pin it down.

In the listing test, the second and third entries are checked only by kind. I give them the same treatment as the first entry for unique id, name and full path. I keep the existing type assertions and only move them onto the named entries. An implementation that returned the first item's data for every index would then fail here rather than somewhere less obvious.

On the titles side, only a successful removal and a repeat removal are tested. I add a test that removes an unknown id, `OPENING`, and expects false with both titles still there on reload. It then removes both titles in turn and expects a reload to report a count of 0, with `SUNSET` no longer found. That covers the empty library, which nothing reaches today.

All the new code calls only members the file already uses: `GetLibraryItemAt` through `Get`, `LibraryItemsCount`, `Rename`, `Save`, `SwitchClipItemToRootElement`, `RemoveClipItemToRootElement`, `RemoveClip`, `GetLibraryItemParameters`, `IsItemExists`, the `Folders` paths, plus LINQ and `XElement` from imports that are already there. No existing assertion is dropped or loosened. Where a test already had a check, the new lines sit beside it or repeat it through the reload path.

@@ -58,6 +58,20 @@
         private static string[] SavedNames()
         {
             return XElement.Load(Folders.GetClipLibraryXMLFile()).Elements("clip").Select(c => (string)c.Element("item").Attribute("name")).ToArray();
+        }
+
+        private static string[] SavedTypes()
+        {
+            return XElement.Load(Folders.GetClipLibraryXMLFile()).Elements("clip").Select(c => (string)c.Attribute("type")).ToArray();
+        }
+
+        /// <summary>
+        /// The names a freshly loaded library lists, in its own order.
+        /// </summary>
+        private static string[] LoadedNames()
+        {
+            ClipLibraryDAL library = new ClipLibraryDAL();
+            return Enumerable.Range(0, library.LibraryItemsCount).Select(i => Get(library, i).Name).ToArray();
         }
 
         [Fact]
@@ -75,8 +89,16 @@
             Assert.Equal(TimeSpan.FromSeconds(10), beach.Duration);
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), beach.Param.LastModifiedTime);
             Assert.Equal(LibraryName.CLIP, beach.Type);
-            Assert.Equal(LibraryName.PHOTO, Get(library, 1).Type);
-            Assert.Equal(LibraryName.INTRO_CLIP, Get(library, 2).Type);
+            Entry sunset = Get(library, 1);
+            Assert.Equal(new Guid(SUNSET), sunset.UniqueID);
+            Assert.Equal("Sunset", sunset.Name);
+            Assert.Equal(Path.Combine(m_folder, "media/Sunset.wmv"), sunset.FullPath);
+            Assert.Equal(LibraryName.PHOTO, sunset.Type);
+            Entry opening = Get(library, 2);
+            Assert.Equal(new Guid(OPENING), opening.UniqueID);
+            Assert.Equal("Opening", opening.Name);
+            Assert.Equal(Path.Combine(m_folder, "media/Opening.wmv"), opening.FullPath);
+            Assert.Equal(LibraryName.INTRO_CLIP, opening.Type);
             Assert.Null(Get(library, 3));
         }
 
@@ -108,11 +130,15 @@
 
             Assert.True(library.Rename(SUNSET, "Sunset", "Dusk"));
             Assert.False(library.Rename(BEACH, "Other", "Shore"));
+            Assert.False(library.Rename(Guid.Empty.ToString(), "Beach", "Shore"));
             Assert.False(library.Rename(BEACH, "Beach", ""));
             Assert.Equal("Dusk", Get(library, 1).Name);
             library.Save();
             Assert.Equal(new[] { "Beach", "Dusk", "Opening" }, SavedNames());
             Assert.Equal("Dusk", Get(new ClipLibraryDAL(), 1).Name);
+            Entry dusk = Get(new ClipLibraryDAL(), 1);
+            Assert.Equal(new Guid(SUNSET), dusk.UniqueID);
+            Assert.Equal(LibraryName.PHOTO, dusk.Type);
 
             // a library file that no longer loads is left as it is.
             library = new ClipLibraryDAL();
@@ -129,7 +155,36 @@
 
             Assert.True(library.SwitchClipItemToRootElement(OPENING, BEACH));
             Assert.Equal(new[] { "Opening", "Beach", "Sunset" }, SavedNames());
+            Assert.Equal(new[] { "intro", "clip", "photo" }, SavedTypes());
+            Assert.Equal(new[] { "Opening", "Beach", "Sunset" }, LoadedNames());
+            Assert.Equal(LibraryName.INTRO_CLIP, Get(new ClipLibraryDAL(), 0).Type);
+
+            // a target that is not in the library moves nothing.
             Assert.False(library.SwitchClipItemToRootElement(OPENING, Guid.Empty.ToString()));
+            Assert.Equal(new[] { "Opening", "Beach", "Sunset" }, SavedNames());
+        }
+
+        [Fact]
+        public void SwitchMovesAnEarlierEntryBeforeALaterOne()
+        {
+            WriteClipLibrary();
+            ClipLibraryDAL library = new ClipLibraryDAL();
+
+            Assert.True(library.SwitchClipItemToRootElement(BEACH, OPENING));
+            Assert.Equal(new[] { "Sunset", "Beach", "Opening" }, SavedNames());
+            Assert.Equal(new[] { "photo", "clip", "intro" }, SavedTypes());
+            Assert.Equal(new Guid(BEACH), Get(new ClipLibraryDAL(), 1).UniqueID);
+        }
+
+        [Fact]
+        public void SwitchWithAnUnknownSourceMovesNothing()
+        {
+            WriteClipLibrary();
+            ClipLibraryDAL library = new ClipLibraryDAL();
+
+            Assert.False(library.SwitchClipItemToRootElement(Guid.Empty.ToString(), BEACH));
+            Assert.Equal(new[] { "Beach", "Sunset", "Opening" }, SavedNames());
+            Assert.Equal(3, new ClipLibraryDAL().LibraryItemsCount);
         }
 
         [Fact]
@@ -142,6 +197,31 @@
             Assert.False(File.Exists(Folders.CreatClipLibraryThumbNailPath("Sunset")));
             Assert.Equal(new[] { "Beach", "Opening" }, SavedNames());
             Assert.False(library.RemoveClipItemToRootElement(SUNSET));
+
+            // the other entries keep their thumbnails and close up behind the removed one.
+            Assert.True(File.Exists(Folders.CreatClipLibraryThumbNailPath("Beach")));
+            Assert.True(File.Exists(Folders.CreatClipLibraryThumbNailPath("Opening")));
+            Assert.Equal(new[] { "Beach", "Opening" }, LoadedNames());
+            ClipLibraryDAL reloaded = new ClipLibraryDAL();
+            Assert.Equal(new Guid(OPENING), Get(reloaded, 1).UniqueID);
+            Assert.Null(Get(reloaded, 2));
+        }
+
+        [Fact]
+        public void RemovingTheFirstEntryShiftsTheRestForward()
+        {
+            WriteClipLibrary();
+            Assert.True(new ClipLibraryDAL().RemoveClipItemToRootElement(BEACH));
+
+            ClipLibraryDAL library = new ClipLibraryDAL();
+            Assert.Equal(2, library.LibraryItemsCount);
+            Entry first = Get(library, 0);
+            Assert.Equal(new Guid(SUNSET), first.UniqueID);
+            Assert.Equal(LibraryName.PHOTO, first.Type);
+            Assert.Equal(LibraryName.INTRO_CLIP, Get(library, 1).Type);
+            Assert.Null(Get(library, 2));
+            Assert.True(File.Exists(Folders.CreatClipLibraryThumbNailPath("Sunset")));
+            Assert.False(File.Exists(Folders.CreatClipLibraryThumbNailPath("Beach")));
         }
 
         [Fact]
@@ -153,10 +233,26 @@
 
             Assert.True(library.GetLibraryItemParameters(SUNSET, ref param));
             Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), param.LastModifiedTime);
+            Assert.False(library.GetLibraryItemParameters(Guid.Empty.ToString(), ref param));
             Assert.True(library.RemoveClipItemToRootElement(OPENING));
             Assert.True(library.RemoveClip(SUNSET.ToUpper()));
             Assert.False(library.RemoveClip(SUNSET));
             Assert.Equal(new[] { "Beach" }, SavedNames());
+            Assert.Equal(new[] { "Beach" }, LoadedNames());
+            Assert.False(new ClipLibraryDAL().GetLibraryItemParameters(SUNSET, ref param));
+        }
+
+        [Fact]
+        public void ReorderingAfterARemovalKeepsTheRemainingEntries()
+        {
+            WriteClipLibrary();
+
+            Assert.True(new ClipLibraryDAL().RemoveClip(SUNSET));
+            Assert.True(new ClipLibraryDAL().SwitchClipItemToRootElement(OPENING, BEACH));
+            Assert.Equal(new[] { "Opening", "Beach" }, SavedNames());
+            Assert.Equal(new[] { "intro", "clip" }, SavedTypes());
+            Assert.Equal(new[] { "Opening", "Beach" }, LoadedNames());
+            Assert.False(new ClipLibraryDAL().SwitchClipItemToRootElement(SUNSET, BEACH));
         }
 
         [Fact]
@@ -172,5 +268,20 @@
             Assert.True(titles.IsItemExists(SUNSET));
             Assert.Equal(1, titles.LibraryItemsCount);
         }
+
+        [Fact]
+        public void TitleRemoveClipOfAnUnknownIdKeepsEveryTitle()
+        {
+            WriteFile(Folders.GetTitleLibraryXMLFile(), "<root><clip uniqueid=\"" + BEACH + "\" name=\"Opening\" /><clip uniqueid=\"" + SUNSET + "\" name=\"Ending\" /></root>");
+            TitlesLibraryDAL titles = new TitlesLibraryDAL();
+
+            Assert.False(titles.RemoveClip(OPENING));
+            Assert.Equal(2, new TitlesLibraryDAL().LibraryItemsCount);
+            Assert.True(titles.RemoveClip(BEACH));
+            Assert.True(titles.RemoveClip(SUNSET));
+            titles = new TitlesLibraryDAL();
+            Assert.Equal(0, titles.LibraryItemsCount);
+            Assert.False(titles.IsItemExists(SUNSET));
+        }
     }
 }
